A document filter whose date range or amount range is entered the wrong way round is handed on exactly as typed. With a start date after the end date, or a lower amount above the upper one, no document can satisfy both limits, so the listing most likely comes back empty with no hint why. When both ends of such a range are set, reading them should give the earlier date or smaller amount as the start and the other as the end, whatever order they were assigned in. Ranges in the right order, and ranges with one open end, must read back as they do today.

The class carries two pairs of bounds, DateFrom with DateTo and AmountFrom with AmountTo. All four getters simply return their backing field, and the comment above AmountFrom admits the consequence: a lower bound above the upper one is kept unchanged. The header comment says the same in general terms, that no property is checked against another. So a reversed pair goes straight through to whatever reads these properties.

That matters because the two ends only mean something together. Take AmountFrom of 500 and AmountTo of 100. Under the present lines both read back as given, and no amount is at least 500 and at most 100 at the same time. Whatever builds the query from this object probably applies the bounds as they stand, which would give an empty listing. An empty listing of bank documents looks like a true answer, so the person filtering has no reason to suspect the input.

The intent behind a reversed pair is hardly in doubt. Someone who supplies 500 and 100 wants the amounts between them, and someone who supplies 31 March 2012 as DateFrom and 1 March 2012 as DateTo wants that March. Both ends are there and only their roles are confused, so I can put the range right without guessing at a missing value. That is why I prefer correcting it to rejecting it.

The first place to consider is the setters, and I reject it. Properties are assigned one at a time, so a setter sees a half-built range. Suppose an instance holds 50 and 100, and a caller moves it to 500 and 1000 by setting AmountFrom first. At that moment the pair is 500 and 100. A swapping setter would store 100 and 500, and the following AmountTo of 1000 would leave 100 to 1000, which nobody asked for. A throwing setter would refuse a perfectly good sequence for the same reason.

A separate validation method has the opposite weakness: it does nothing until every consumer remembers to call it. Putting the ordering into the getters avoids both problems. The fields keep exactly what was assigned, and the order is worked out from both of them at the time of reading. In the sequence above, once both assignments are done the fields hold 500 and 1000, and that is what comes back. Assignment order stops mattering, and existing readers benefit without being touched.

The rule is the same for dates and amounts, so I want it written once. A small generic test, constrained to structs that implement IComparable of themselves, tells whether both ends are present and the first is greater than the second. Two further helpers use it to pick the lower and the upper end. DateTime and decimal both satisfy the constraint, and the compiler infers the type from the nullable arguments, so each getter stays a single line. The file spells out System.DateTime in full, so I spell System.IComparable the same way and need no new import.

With that in place, the fields 500 and 100 give AmountFrom as 100 and AmountTo as 500. The March dates give 1 March as DateFrom and 31 March as DateTo. For a pair already in order, say 100 and 500, the test is false, each helper returns its own first choice, and the values read back just as they do now.

Open-ended ranges need care, since null is a legitimate value here and means that the filter is unset. With AmountFrom of 500 and AmountTo null, the test must be false, because there is nothing to compare; otherwise a lone lower limit could turn into an upper one. Checking HasValue on both ends before comparing guarantees that. Equal bounds are not reversed either, as the comparison is strictly greater than, and swapping them would make no difference anyway.

Dates have one subtlety. DateTime comparison covers the time of day, and the values change places whole. If a caller gives the end date a time of 23:59:59 and the range is reversed, that time travels with the value to the start, so most of that day falls outside the range. I could try to rebuild day boundaries, but this class has no knowledge of whether its reader works in whole days or exact moments, and inventing times would be worse than moving them. I state in the comment that the time goes along.

There is a visible consequence for callers: with a reversed pair, reading a property can return the value assigned to its partner. Clearing one end afterwards also works on the stored values, so with 500 and 100 stored, setting AmountTo to null leaves AmountFrom reading 500. Both follow from keeping the assignments intact, and neither arises for a pair in the right order. Copying property by property into another instance gives the ordered range. I still have to check that no caller depends on reading back a reversed pair.

Period against the explicit dates is another possible contradiction, which the header also mentions. I leave it alone. Unlike a reversed range, it has no obvious right answer, since either could be the one the caller meant, and choosing a winner here could alter results that someone relies on. The header has to keep saying that this particular combination is not enforced, while its statement about plain properties and the amount bounds must be rewritten, along with the comment on AmountFrom.

A test should pin down the reversed and the ordered case for both pairs, and assign the reversed pair in both orders to show that the result is the same. It should cover each end alone with the other null, and both null. The most valuable case is moving an instance from 50 and 100 to 500 and 1000 one property at a time, expecting exactly 500 and 1000, because that is what would break if someone later moved the ordering into the setters.

@@ -3,8 +3,10 @@
  * range, a count, state, amount bounds, currency, account, receiver and access level. Value-type
  * filters are nullable and strings are reference types, so every filter can be left unset as null.
  * Two booleans choose whether links and creator names are included, and a nullable subuser id
- * narrows the query. Each property is a plain get/set with no cross-checks, so consistency between
- * Period and the dates, or between the two amount bounds, is not enforced in this class.
+ * narrows the query. Setters store what they are given. When both ends of the date range or of the
+ * amount range are set and the first lies above the second, the getters hand the two values back
+ * in ascending order, so readers never see a reversed range. Consistency between Period and the
+ * dates is not enforced in this class.
  */
 using QuataVik.OnlineBanking.Common.Enums;
 
@@ -47,17 +49,25 @@
 			set { _Period = value; }
 		}
 
+		/// <summary>
+		/// Start of the date range. If both dates are set in reverse order, the earlier one is
+		/// returned here, whichever property it was assigned to.
+		/// </summary>
 		private System.DateTime? _DateFrom;
 		public System.DateTime? DateFrom
 		{
-			get { return _DateFrom; }
+			get { return LowerBound(_DateFrom, _DateTo); }
 			set { _DateFrom = value; }
 		}
 
+		/// <summary>
+		/// End of the date range. If both dates are set in reverse order, the later one is returned
+		/// here. Dates change places whole, so a time of day goes along with its date.
+		/// </summary>
 		private System.DateTime? _DateTo;
 		public System.DateTime? DateTo
 		{
-			get { return _DateTo; }
+			get { return UpperBound(_DateFrom, _DateTo); }
 			set { _DateTo = value; }
 		}
 
@@ -79,20 +89,24 @@
 		}
 
 		/// <summary>
-		/// AmountFrom is not compared with AmountTo, so a lower bound above the upper one is kept
-		/// unchanged.
+		/// Lower end of the amount range. If both amounts are set in reverse order, the smaller one
+		/// is returned here, whichever property it was assigned to.
 		/// </summary>
 		private decimal? _AmountFrom;
 		public decimal? AmountFrom
 		{
-			get { return _AmountFrom; }
+			get { return LowerBound(_AmountFrom, _AmountTo); }
 			set { _AmountFrom = value; }
 		}
 
+		/// <summary>
+		/// Upper end of the amount range. If both amounts are set in reverse order, the larger one
+		/// is returned here, whichever property it was assigned to.
+		/// </summary>
 		private decimal? _AmountTo;
 		public decimal? AmountTo
 		{
-			get { return _AmountTo; }
+			get { return UpperBound(_AmountFrom, _AmountTo); }
 			set { _AmountTo = value; }
 		}
 
@@ -144,6 +158,37 @@
 			get { return _IncludeCreatorNames; }
 			set { _IncludeCreatorNames = value; }
 		}
+
+		/// <summary>
+		/// Tells whether both ends of a range are set and the first lies above the second. A range
+		/// with an open end is never reversed.
+		/// </summary>
+		private static bool IsReversed<T>(T? first, T? second)
+			where T : struct, System.IComparable<T>
+		{
+			return first.HasValue
+				&& second.HasValue
+				&& first.Value.CompareTo(second.Value) > 0;
+		}
+
+		/// <summary>
+		/// Returns the first end of a range, or the second one if the range is reversed. The order
+		/// is worked out on reading because the ends are assigned one at a time.
+		/// </summary>
+		private static T? LowerBound<T>(T? first, T? second)
+			where T : struct, System.IComparable<T>
+		{
+			return IsReversed(first, second) ? second : first;
+		}
+
+		/// <summary>
+		/// Returns the second end of a range, or the first one if the range is reversed.
+		/// </summary>
+		private static T? UpperBound<T>(T? first, T? second)
+			where T : struct, System.IComparable<T>
+		{
+			return IsReversed(first, second) ? first : second;
+		}
 	}
 
 }
